The power-up result screen only leaves for the confirm screen when the player clicks. Once the level-up presentation has finished, it stays up until someone taps, which feels stuck when the player just waits. We want an optional inspector setting, a delay in seconds, after which the screen returns to the confirm screen by itself. The return should do the same cleanup as a click but without the decide sound, since no button was pressed. With the setting at 0 or below, the default, behaviour must stay exactly as it is now.

Right now the only way off this screen is `OnClick`. Its test is `_baseSet == null || ( ( _baseSet != null ) && _baseSet.GetLevelUpEndMode() )`. If that holds, it sets `monsterBox.root_id` to `POWERUP_CONFIRM` and resets `SelectMonstersDummy`, the icons in `SelectNumObj`, `NeedCoinNum`, `GetAtkUp`, `GetHpUp` and `GetExpNum`, then clears both lists. It also raises the four update flags, destroys any open `DetaileMonsterObj` and plays `_seButtonDecide`. If the test fails, the click only calls `_baseSet.SetLevelUpEnd()` and plays `_seButtonSelect`. Nothing in the class runs per frame, so after the presentation ends the screen simply waits. That is the gap: there is no time-based way to move on.

I want the timed return to run exactly the same cleanup as a click, not a copy of it. Copying forty lines of list and flag resets into a second method would drift the first time someone touches one of them. So `OnClick` becomes a one-line call to a new `Proceed( bool fromClick )`. That method holds the existing if/else unchanged, with the confirm-path body at its present indentation. The only difference between a click and a timeout is whether the decide sound plays, so the `Director.SoundManager.Play( _seButtonDecide, 1.0f )` call is wrapped in `if( fromClick )`. The else branch, `SetLevelUpEnd` plus the select sound, stays as it is. The timer never reaches it.

The long condition moves into a small `IsLevelUpEnd()` that returns `_baseSet == null || _baseSet.GetLevelUpEndMode()`. This is equivalent: the `_baseSet != null` part of the old right-hand side is always true once the left side has failed. Both `Proceed` and the new `Update` need this test, and one helper keeps them from disagreeing about when the presentation counts as finished.

The setting is a public float in the same inspector style as `_baseObj`, defaulting to `0.0f`. `Update` returns at once when it is 0 or below, so a scene that never sets it behaves byte for byte as today. Two private fields hold the state: `_autoReturnTimer` for elapsed seconds and `_returned` to stop the timer once the screen has switched. While `IsLevelUpEnd()` is true, `Update` adds `Time.deltaTime`. Once the total reaches the setting, it calls `Proceed( false )`. While the presentation is still running, the timer is held at 0, so the delay is measured from the end of the presentation rather than from when the object started. `Time` comes from `UnityEngine`, which is already imported.

`_returned` is set inside the confirm branch of `Proceed`, so both a click and a timeout stop further automatic returns. Without it the timer would fire every frame after the first return and redo the cleanup each time. I deliberately do not let `_returned` block clicks. Today a second click on the finished screen runs the confirm path again and plays the decide sound again. It still does, because `OnClick` always calls `Proceed( true )` and nothing there checks the flag. Guarding against that would be a separate behaviour change nobody asked for.

Take an example with `_autoReturnTime` at 0, the default. Today a click after the presentation switches to the confirm screen with the decide sound, and with no click nothing ever happens. Afterwards `Update` leaves at its first check every frame, and a click goes through `Proceed( true )` and does exactly the old work, sound included.

Now set `_autoReturnTime` to 3.0 with a linked base. While `GetLevelUpEndMode()` is false the timer stays at 0, and a click calls `SetLevelUpEnd` with the select sound as before. Once the mode turns true, the timer grows frame by frame. On the first frame where it reaches 3.0 or more, `Proceed( false )` runs: `root_id` becomes `POWERUP_CONFIRM`, the lists and totals are cleared, the flags are raised, no decide sound plays, and `_returned` is true, so the timer stops. If the player instead clicks at 1.5 seconds, `Proceed( true )` switches with the decide sound and sets `_returned`, so nothing fires at 3.0.

When no base is linked, or the linked object lacks `PowerUpResultSetBase`, `_baseSet` stays null and `IsLevelUpEnd()` is true from the first frame. The timer therefore starts counting immediately, which matches how a click on such a screen already goes straight to the confirm path. The comment in `Start` says only `OnClick` takes that path, so it needs extending to the timer. The file header likewise describes only clicks and must mention the timed return and its missing decide sound. `Start` always runs before the first `Update` on an enabled component, so `_baseSet` is assigned before the timer ever reads it.

A test should check several things. With the setting at 0, no amount of frames switches the root. With a positive setting, the switch happens once the presentation has ended and the delay has passed, and not before. The automatic switch leaves `SelectMonsters` and `SelectNumObj` empty and the totals at 0, exactly as a click would, but plays no decide sound. A click before the deadline prevents any later automatic switch. Time spent while the presentation is still running must not count toward the delay.

@@ -3,6 +3,8 @@
  * running, a click calls SetLevelUpEnd and plays the select sound. Once it has ended, or when no
  * base was linked, the click switches MonsterBox to the POWERUP_CONFIRM root. It then clears the
  * material selection, the info totals, any open detail object and related flags, and plays the
+ * decide sound. When _autoReturnTime is above 0, the same switch also happens on its own that many
+ * seconds after the presentation has ended (or at once when no base was linked), without the
  * decide sound.
  */
 using UnityEngine;
@@ -20,11 +22,18 @@
 		string	_seButtonDecide		= "se_button_decide";
 		string	_seButtonSelect		= "se_button_select";
 		
+		// Seconds after the level-up presentation ends before returning to the confirm screen
+		// without a click. 0 or less turns the automatic return off.
+		public			float			_autoReturnTime	= 0.0f;
+		
+		float	_autoReturnTimer	= 0.0f;		// 演出終了後の経過時間
+		bool	_returned			= false;	// コンファーム画面へ切り替え済みか
+		
 		// 初期化
 		void Start()
 		{
 			// _baseSet stays null without a linked _baseObj, and OnClick then always takes the
-			// confirm-screen path.
+			// confirm-screen path; the auto-return timer also starts counting at once.
 			if( _baseObj != null )
 			{
 				_baseSet	= _baseObj.GetComponent<PowerUpResultSetBase>();
@@ -32,15 +41,52 @@
 			
 		}
 		
+		// 毎フレームの処理
+		void Update()
+		{
+			// A time of 0 or less keeps the screen waiting for a click.
+			if( _autoReturnTime <= 0.0f || _returned )
+			{
+				return;
+			}
+			// The time counts only while the level-up presentation has ended.
+			if( IsLevelUpEnd() )
+			{
+				_autoReturnTimer	+= Time.deltaTime;
+				if( _autoReturnTimer >= _autoReturnTime )
+				{
+					Proceed( false );
+				}
+			}
+			else
+			{
+				_autoReturnTimer	= 0.0f;
+			}
+		}
+		
+		// レベルアップ演出が終了しているか（親オブジェクトが無いときも終了扱い）
+		bool IsLevelUpEnd()
+		{
+			return ( _baseSet == null || _baseSet.GetLevelUpEndMode() );
+		}
+		
 		// クリック時の処理
 		void OnClick()
+		{
+			Proceed( true );
+		}
+		
+		// 演出中なら演出を終了し、終了していればコンファーム画面に切り替える
+		// fromClick が false（自動で戻る）のときは決定の効果音を鳴らさない
+		void Proceed( bool fromClick )
 		{
 			// 親オブジェクトが登録されていないとき
 			// レベルアップ演出が終了したとき
 			// 上記の2点を処理する
-			if( _baseSet == null ||
-				( ( _baseSet != null ) && _baseSet.GetLevelUpEndMode() ) )
+			if( IsLevelUpEnd() )
 			{
+				// Stops the auto-return timer once the screen has switched, by click or by time.
+				_returned	= true;
 				// コンファーム画面に切り替える
 				SceneMonsterBox		monsterBox	= GameObject.Find( "MonsterBox" ).GetComponent<SceneMonsterBox>();
 				monsterBox.root_id				= SceneMonsterBox.MONSTERBOX_ROOT_ID.POWERUP_CONFIRM;
@@ -78,8 +124,11 @@
 					monsterData.DetaileMonsterObj				= null;
 				}
 				
-				// 強化ボタンを押下した効果音再生
-				Director.SoundManager.Play( _seButtonDecide, 1.0f );
+				// 強化ボタンを押下した効果音再生（自動で戻るときは鳴らさない）
+				if( fromClick )
+				{
+					Director.SoundManager.Play( _seButtonDecide, 1.0f );
+				}
 			}
 			// それ以外はモンスター情報の表示切り替え処理のNextやPrevを押した時と同じ処理を行う
 			else
